The job lists of a work sheet can be requested for one job type or for all of them, with nothing in between. A caller that needs two of the three lists, say workshop quote jobs and approved jobs, must either make two calls and merge two result models by hand, or ask for everything and pay for a query it does not need. Let callers of the query class ask for any combination of job types in one call and get one model holding just those lists. Existing single-type and all-types requests must return what they return today.

GetLavoriPerTipo takes exactly one TipoLavoro value and switches on it. PreventivoOfficina fills Lavori, AggiuntoDalTecnico fills LavoriAggiuntiDalTecnico, Approvato fills LavoriAddizionali, and Tutti fills all three. Each single case ends in a break after its one query, so the method can produce one list or three, but never two. The limit comes from the shape of the method and not from the data, because the three lists are independent properties of the same result model.

Take a caller that wants PreventivoOfficina and Approvato for one sheet. Under the present lines it has two choices. It can call GetLavoriPerTipo twice, which runs two queries but gives two models, one with Lavori set and one with LavoriAddizionali set, and then copy one list across. Or it can pass Tutti, which gives one model but also runs the technician query, whose result is thrown away.

The switch also states the same thing twice. The Tutti case repeats the three assignments that the single cases already contain. If the query behind one list ever changes, two places have to change together, and missing one makes Tutti disagree with the single type. Adding cases for each pair would make this worse, since three lists give three pairs, each repeating two more assignments.

What I want is one rule per list: the list is loaded if its type was asked for, or if Tutti was asked for. With that rule there are three assignments in total, and every combination follows from them. So I put the work in a new public method, GetLavoriPerTipi, which accepts a sequence of types, and GetLavoriPerTipo becomes a thin wrapper that passes its single value in an array.

I considered treating TipoLavoro as a set of bit flags, so that a caller could combine values in the existing parameter. That depends on the numeric values of the enum, and the switch only compares whole values, which says nothing about whether they can be combined safely. Renumbering an enum might also affect anything that stores or transmits it. A sequence of plain values needs no such assumption.

I also considered changing the parameter of GetLavoriPerTipo to a sequence. That would break every caller that passes a single value, and probably the interface the class implements as well. Keeping the signature and adding a method beside it leaves GetLavori as it is too: it still asks GetLavoriPerTipo for Tutti. The master check takes its jobs from GetLavori, so that path has to keep giving all three lists.

The incoming sequence goes into a HashSet before anything else happens. This enumerates it once, which matters if a caller hands over a lazy query, and it makes repeated values harmless. The set is then consulted by a small private helper, IsTipoRichiesto, which returns true when the set contains Tutti or the type in question. Having the meaning of Tutti in one expression keeps the three conditions from drifting apart.

For the example pair, the new lines build a set of PreventivoOfficina and Approvato. The first condition holds and Lavori is loaded. The second fails, so LavoriAggiuntiDalTecnico stays at whatever the model sets by default and the technician query does not run. The third holds and LavoriAddizionali is loaded. The caller gets one model after two queries.

For a single value such as AggiuntoDalTecnico, today's switch runs one query and fills LavoriAggiuntiDalTecnico only. Under the new lines the set holds that one value, only the second condition is true, and the same query runs with the same kind of parameter object. For Tutti all three conditions are true, and the assignments come in the same order as in the present Tutti case: quote jobs, technician jobs, then additional jobs.

The queries stay sequential. It is tempting to start the needed ones together now that they are independent conditions, but the view queries probably share a database context, and such a context does not support overlapping operations. The present comment states that they are awaited one after another, and I keep both the behaviour and the remark.

Some inputs need a decision. An empty sequence asks for nothing, so it yields a fresh model and runs no job query. I treat null the same way, as the absence of a request. Reading null as a request for everything would be a surprising way to trigger three queries. A mix such as Approvato with Tutti gives all three lists, because Tutti already includes the rest.

A value that matches none of the known types deserves a check too. Today the switch has no default branch, so such a value falls through and the model comes back untouched. With the set, none of the three conditions is true for it, so the result is the same. I do not make it throw, since that would change what existing callers of the single-type method get. In a combination, an unknown value is simply ignored and the known ones are honoured.

The comments have to follow. The header describes GetLavoriPerTipo as the method that runs the queries, which will be true of GetLavoriPerTipi instead, and the remark in GetLavori speaks of Tutti as a case, which no longer exists once the switch is gone. Whether the new method should also be offered through the query interface still has to be checked. Code that holds the class can use it right away, and code that holds only an interface would need that declared separately.

Tests should pin down which of the three view queries run for each request, not just which lists are filled. The useful cases are each single type through GetLavoriPerTipo, Tutti, the pair PreventivoOfficina and Approvato, a repeated Approvato that must query only once, Approvato together with Tutti, and both the empty and the null sequence with no query at all. For Tutti, the order of the three calls is worth asserting as well, since that is behaviour I intend to keep.

@@ -1,11 +1,12 @@
 /*
  * Reads a work sheet's master-check data for lamp controls, job lists and problem notes.
  * GetControlloLampadePerSync builds a lamp-control report only after InitBaseComponents succeeds,
- * passing per-position lists of excluded lamp codes to CreaControlloLampade. GetLavori delegates
- * to GetLavoriPerTipo, which runs one shared parameter object through up to three job view queries
- * and fills the matching lists of a single result model. The private helpers cache the vehicle
- * detail in the shared dettaglioVeicolo field and check whether a problem carries any comment or
- * photo.
+ * passing per-position lists of excluded lamp codes to CreaControlloLampade. GetLavori asks
+ * GetLavoriPerTipo for every job type, and GetLavoriPerTipo hands its single type to
+ * GetLavoriPerTipi, which accepts any combination of types, runs one shared parameter object
+ * through up to three job view queries and fills the matching lists of a single result model.
+ * The private helpers cache the vehicle detail in the shared dettaglioVeicolo field, check whether
+ * a problem carries any comment or photo and decide whether a job type was requested.
  */
 using System.ComponentModel;
 using Priberex.DddInfrastructure.Core;
@@ -65,7 +66,7 @@
         /// <returns></returns>
         public async Task<MasterCheckLavoriQueryModel> GetLavori(Identity idSchedaDiLavoro)
         {
-            // Tutti is the case that fills all three job lists in one model.
+            // Tutti stands for every job type, so all three job lists are filled in one model.
             return await GetLavoriPerTipo(idSchedaDiLavoro, MasterCheckLavoriQueryModel.TipoLavoro.Tutti);
         }
 
@@ -77,6 +78,26 @@
         /// <returns></returns>
         public async Task<MasterCheckLavoriQueryModel> GetLavoriPerTipo(Identity idSchedaDiLavoro, MasterCheckLavoriQueryModel.TipoLavoro tipoLavoro)
         {
+            // A single type is just a combination with one element.
+            return await GetLavoriPerTipi(idSchedaDiLavoro, new[] { tipoLavoro });
+        }
+
+        /// <summary>
+        /// Get lavori for any combination of workflow types
+        /// </summary>
+        /// <remarks>
+        /// Only the lists of the requested types are loaded, all into the same model. Tutti
+        /// requests every list, alone or together with other types.
+        /// </remarks>
+        /// <param name="idSchedaDiLavoro"></param>
+        /// <param name="tipiLavoro">Requested types; null or empty requests no list</param>
+        /// <returns></returns>
+        public async Task<MasterCheckLavoriQueryModel> GetLavoriPerTipi(Identity idSchedaDiLavoro, IEnumerable<MasterCheckLavoriQueryModel.TipoLavoro> tipiLavoro)
+        {
+            // The sequence is read once into a set, so a repeated type does not repeat its query.
+            tipiLavoro ??= Enumerable.Empty<MasterCheckLavoriQueryModel.TipoLavoro>();
+            var tipiRichiesti = new HashSet<MasterCheckLavoriQueryModel.TipoLavoro>(tipiLavoro);
+
             var retValue = new MasterCheckLavoriQueryModel();
             var par = new ListaLavoriQueryParameters();
 
@@ -91,25 +112,22 @@
                 new QuerySorting("Descrizione", ListSortDirection.Ascending)
             };
 
-            // Each single type fills only its own list and leaves the others at the model's
-            // defaults; a value matching no case returns the model untouched.
-            switch (tipoLavoro)
+            // Each requested type fills only its own list and leaves the others at the model's
+            // defaults; a value that is none of the known types fills nothing.
+            // The queries are awaited one after another, not run concurrently.
+            if (IsTipoRichiesto(tipiRichiesti, MasterCheckLavoriQueryModel.TipoLavoro.PreventivoOfficina))
             {
-                case MasterCheckLavoriQueryModel.TipoLavoro.PreventivoOfficina:
-                    retValue.Lavori = await lavoroViewQuery.ListaLavoriAsync(par);
-                    break;
-                case MasterCheckLavoriQueryModel.TipoLavoro.AggiuntoDalTecnico:
-                    retValue.LavoriAggiuntiDalTecnico = await lavoroAggiuntoDalTecnicoViewQuery.ListaLavoriAsync(par);
-                    break;
-                case MasterCheckLavoriQueryModel.TipoLavoro.Approvato:
-                    retValue.LavoriAddizionali = await lavoroAddizionaleViewQuery.ListaLavoriAsync(par);
-                    break;
-                case MasterCheckLavoriQueryModel.TipoLavoro.Tutti:
-                    // The three queries are awaited one after another, not run concurrently.
-                    retValue.Lavori = await lavoroViewQuery.ListaLavoriAsync(par);
-                    retValue.LavoriAggiuntiDalTecnico = await lavoroAggiuntoDalTecnicoViewQuery.ListaLavoriAsync(par);
-                    retValue.LavoriAddizionali = await lavoroAddizionaleViewQuery.ListaLavoriAsync(par);
-                    break;
+                retValue.Lavori = await lavoroViewQuery.ListaLavoriAsync(par);
+            }
+
+            if (IsTipoRichiesto(tipiRichiesti, MasterCheckLavoriQueryModel.TipoLavoro.AggiuntoDalTecnico))
+            {
+                retValue.LavoriAggiuntiDalTecnico = await lavoroAggiuntoDalTecnicoViewQuery.ListaLavoriAsync(par);
+            }
+
+            if (IsTipoRichiesto(tipiRichiesti, MasterCheckLavoriQueryModel.TipoLavoro.Approvato))
+            {
+                retValue.LavoriAddizionali = await lavoroAddizionaleViewQuery.ListaLavoriAsync(par);
             }
 
             return retValue;
@@ -146,5 +164,17 @@
             // one entry in ListaFoto gives true; all three empty gives false.
             return !String.IsNullOrWhiteSpace(commentoFoto.Commento) || !String.IsNullOrWhiteSpace(commentoFoto.Foto) || commentoFoto.ListaFoto.Any();
         }
+
+        /// <summary>
+        /// Verify if the list of a workflow type has been requested
+        /// </summary>
+        /// <param name="tipiRichiesti"></param>
+        /// <param name="tipoLavoro"></param>
+        /// <returns></returns>
+        private static bool IsTipoRichiesto(HashSet<MasterCheckLavoriQueryModel.TipoLavoro> tipiRichiesti, MasterCheckLavoriQueryModel.TipoLavoro tipoLavoro)
+        {
+            // Tutti covers every type, whatever else was requested with it.
+            return tipiRichiesti.Contains(MasterCheckLavoriQueryModel.TipoLavoro.Tutti) || tipiRichiesti.Contains(tipoLavoro);
+        }
     }
 }
